The payment handler test that registers a check command under "Orderless" only cleans up after itself when every assertion passes. Registration is static, so one failed assertion leaves the entry behind for the rest of the test run, where it can affect other tests and blur the real failure. Whatever a test in this class registers should be gone once that test ends, whether it passes or fails. The checks the test makes today, including the one that the name is unknown after unregistering, should all stay.

The test puts an OrderlessCheckCommand prototype into PaymentHandler under the name "Orderless" and takes it out again with a call on the second-to-last statement of the method. Its own comment says that registration goes through static methods and that the entry outlives the test unless it is removed at the end. That is correct, but the removal is an ordinary statement that comes after a run of assertions, and an xUnit assertion reports failure by throwing. So the removal depends on everything before it having succeeded.

Take the case where GetCheckCommand("Orderless") wrongly gives null. Assert.NotNull(command) throws, the method is left at that point, and UnregisterCheckPaymentCommand is never reached. The "Orderless" entry stays in the static registry for as long as the process keeps it. The same happens if result.IsSuccess is wrongly true: Assert.False throws just before the cleanup. Any later test that looks at that name then starts from a state it did not create, and a single real fault can show up as several confusing ones.

The smallest remedy would be a try/finally inside this one method. It would work, but it wraps nearly the whole body, and the next test that registers something would have to remember the same shape. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail, so cleanup fits there naturally. Making PaymentHandlerTests implement IDisposable states the rule once for the class.

Dispose should not simply unregister "Orderless" every time. The test removes the entry itself, because Assert.Null(PaymentHandler.GetCheckCommand("Orderless")) after the removal is part of what it checks. A blanket call would then unregister a name that is already gone, and would do so after tests that never registered anything. How PaymentHandler treats an absent name still has to be checked, and I would rather not have the cleanup rest on it. So the instance keeps a list of the names it has registered and not yet removed, and Dispose goes through only those.

That list needs two small private helpers. RegisterForThisTest calls RegisterCheckPaymentCommand and then notes the name; Unregister calls UnregisterCheckPaymentCommand and then drops the name. The order matters in both. If registering throws, there is no note for Dispose to act on, and if unregistering throws, the name is still noted and Dispose tries once more. The prototype parameter keeps the type OrderlessCheckCommand, so the call into PaymentHandler receives exactly the argument type it receives now.

With the helpers in place, the two outcomes look like this. On a passing run the list goes from empty to holding "Orderless", then back to empty when the test calls Unregister, and Dispose finds nothing to do. On the run where Assert.NotNull throws, the list still holds "Orderless" when Dispose runs, so UnregisterCheckPaymentCommand is called with that name and the registry entry goes away. The original assertion failure is still what the runner reports, since Dispose does not swallow it.

The test's assertions stay as they are, with the null lookup after removal still directly behind the unregistering call. I don't think a separate test for the cleanup is worthwhile: it would have to fail on purpose or drive Dispose by hand, and that would be testing the fixture more than PaymentHandler. Breaking one assertion temporarily and looking the name up from another test is enough to confirm the behaviour by hand.

The comments have to follow. The one above the registration says the entry is removed at the end of the test, which would then tell only half the story, so it should say that Dispose covers a failed assertion. The description at the top of the file should mention the rule too, so that whoever adds the next registering test uses the helper. IDisposable also needs the System namespace, which the class has to import.

@@ -4,7 +4,10 @@
  * GetCheckCommand returns a new instance from CreateInstance on every call rather than the
  * registered prototype, and returns null for an unregistered name. An order that cannot be found
  * ends as an Error result from both Check and Execute, not as an exception.
+ * The registry is static, so tests register through RegisterForThisTest; Dispose then removes
+ * whatever a test has left registered, also when one of its assertions failed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Web;
@@ -15,8 +18,37 @@
 
 namespace norteNia.Integration.Payments.Tests
 {
-    public class PaymentHandlerTests
+    public class PaymentHandlerTests : IDisposable
     {
+        // Names this test has registered and not yet removed. xUnit creates a new instance of the
+        // class for each test, so the list never carries over from one test to the next.
+        private readonly List<string> registeredNames = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so a failed assertion cannot leave
+        /// an entry behind in the static registry.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string name in registeredNames)
+            {
+                PaymentHandler.UnregisterCheckPaymentCommand(name);
+            }
+            registeredNames.Clear();
+        }
+
+        private void RegisterForThisTest(string name, OrderlessCheckCommand prototype)
+        {
+            PaymentHandler.RegisterCheckPaymentCommand(name, prototype);
+            registeredNames.Add(name);
+        }
+
+        private void Unregister(string name)
+        {
+            PaymentHandler.UnregisterCheckPaymentCommand(name);
+            registeredNames.Remove(name);
+        }
+
         private class OrderlessCheckCommand : CheckPaymentCommand
         {
             /// <summary>
@@ -49,8 +81,8 @@
         {
             var prototype = new OrderlessCheckCommand();
             // Registration goes through static methods, so the entry outlives this test unless it
-            // is removed as it is at the end.
-            PaymentHandler.RegisterCheckPaymentCommand("Orderless", prototype);
+            // is removed. The end of the test does that, and Dispose does if an assertion fails first.
+            RegisterForThisTest("Orderless", prototype);
 
             CheckPaymentCommand command = PaymentHandler.GetCheckCommand("Orderless");
             Assert.NotNull(command);
@@ -63,7 +95,7 @@
             Assert.Equal(CommandResults.Error, result.Result);
             Assert.False(result.IsSuccess);
 
-            PaymentHandler.UnregisterCheckPaymentCommand("Orderless");
+            Unregister("Orderless");
             Assert.Null(PaymentHandler.GetCheckCommand("Orderless"));
         }
 
